When claims are added or removed, the service announces only that something changed, not which sensors were involved. A listener has to re-check every sensor, and cannot tell a fresh claim from an already claimed sensor whose memo was written again. Both announcements should say which sensors they concern, keeping those two cases apart when adding, and naming only formerly claimed sensors when removing. Removal also stops halfway when one address in the list is malformed: earlier claims are gone and nobody is told. Such a request should still fail the same way, but leave all claims untouched. Existing listeners must keep working.

`ClaimsAddedEventArgs` and `ClaimsRemovedEventArgs` are empty classes today, so the two events carry nothing but the fact that they fired. Whoever handles them learns that some claim somewhere is different and has to work out the rest. `SensorEventsObservable` attaches to both events and asks `IsClaimed` about the address of a reading, so there is a real consumer for whom the affected addresses are the interesting part.

The private `Add` method is where the knowledge gets lost. It receives the full list of claims, stores each with `ClaimsRepository.Set`, and then raises `ClaimsAdded` with an empty argument object. It knows every address at that moment. It could also know which of them had a claim beforehand, but only if it asks before the loop runs, because afterwards they are all claimed.

`RemoveClaims` has the same gap and a second one. It parses each string inside the loop that removes, so parsing and changing state are interleaved. If a later string is malformed, `PhysicalAddress.Parse` throws a `FormatException` after earlier claims have already gone, and the line that raises `ClaimsRemoved` is never reached. An event that is supposed to say what was removed is not worth much if some removals bypass it entirely, so I treat both as one problem.

For the added side I want two collections, `NewlyClaimed` and `AlreadyClaimed`, and not one flat list. A single list would name the sensors but would still leave a listener guessing whether a sensor has just become claimed or merely had its memo stored again. An import of a claims file naturally mixes both kinds, and claiming a sensor a second time with its code is a legitimate way to give it another memo. For the removed side one collection, `Removed`, is enough.

I considered having listeners compare `GetAllClaims` before and after each event. That would make every listener keep its own copy of the claims and repeat the same comparison, when the service can answer the question with one check per address. I also considered separate events for new claims and rewritten memos, but an import would then arrive as two notifications, and existing subscribers to `ClaimsAdded` would miss the cases where only memos are written. Extending the argument objects keeps one call equal to one event.

Compatibility decides the shape of those argument classes. I use properties with `init` accessors that default to empty collections, so the parameterless constructors still exist and any handler that ignores the argument behaves as before. The names and nesting of the classes stay, and so do the event signatures. Both events also keep firing when nothing actually changed, for instance when removal is asked for sensors that have no claim. Suppressing the event there is tempting, but it would alter what subscribers receive today, and an empty collection says the same thing without that risk.

In `Add` I take the distinct addresses and group them with `ToLookup` on `IsClaimed` before anything is stored. `ToLookup` evaluates immediately, which matters: a deferred `Where` would run after the loop and report every sensor as already claimed. The loop itself still goes over the original list in its original order, so if a list holds the same sensor twice, both values are still passed to `Set` and the later one comes last, as now. `PhysicalAddress` compares by its bytes, so `Distinct` reports such a sensor once.

Take an `Add` with sensors A and B where only A has a claim. Under the present lines both are stored and the handler gets an argument object with no content. Under the new lines both are stored just the same, and the handler gets B in `NewlyClaimed` and A in `AlreadyClaimed`.

In `RemoveClaims` I parse the whole list first, then note which addresses are claimed, then remove. Take a list of the address of A followed by the string "zz", with A claimed. Today A loses its claim, a `FormatException` escapes and no event is raised. With the new order the same exception escapes, but it does so before the first removal, so A stays claimed and the absence of an event is correct. The parsing is the expression `ExportClaims` already uses, so I move it into a small `ParseMacs` helper that both call, and the export keeps selecting the same sensors.

Parsing into a set has a small side effect: an address given twice, say once with dashes and once without, is passed to `Remove` only once. The end result should be the same. I still call `Remove` for addresses without a claim instead of filtering them out, since that is what happens today, and only the reported collection is narrowed.

One limit remains. If the repository itself fails in the middle of a loop, the event is still not raised for the entries already handled. That is how it works now, and undoing stored claims would need support from `ClaimsRepository`, so I leave it alone. I also assume that `IsClaimed` reflects exactly the stored claims, which is probably so but worth checking in the repository.

Tests should pin down the split for a mixed batch, a repeated claim of one sensor landing in `AlreadyClaimed`, and a sensor listed twice being reported once. For removal they should check that an unclaimed address is missing from `Removed` while the event still fires, and that a malformed address after a valid one throws, leaves the valid claim in place and raises nothing.

@@ -9,15 +9,42 @@
 /// <summary>
 /// Which sensors the user has claimed: by the code printed on the sensor, or, when the licence
 /// allows, by holding the sensor near the receiver. Claims files carry claims between machines.
+/// Each change is announced by one event that names the sensors it concerns.
 /// </summary>
 public class ClaimingService(ClaimsRepository claimsRepository, ILastReadingRetriever lastReadingRetriever, LicenseCheck licenseCheck)
 {
-    public class ClaimsAddedEventArgs : EventArgs;
+    /// <summary>
+    /// The sensors of one claiming, told apart by whether they had a claim before it.
+    /// </summary>
+    public class ClaimsAddedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Sensors that had no claim before.
+        /// </summary>
+        public IReadOnlyCollection<PhysicalAddress> NewlyClaimed { get; init; } = [];
 
-    public class ClaimsRemovedEventArgs : EventArgs;
+        /// <summary>
+        /// Sensors that had a claim before; only their memo was written again.
+        /// </summary>
+        public IReadOnlyCollection<PhysicalAddress> AlreadyClaimed { get; init; } = [];
+    }
 
+    public class ClaimsRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Sensors that had a claim and lost it; sensors without a claim are left out.
+        /// </summary>
+        public IReadOnlyCollection<PhysicalAddress> Removed { get; init; } = [];
+    }
+
+    /// <summary>
+    /// Raised once per claiming, after all its claims are stored.
+    /// </summary>
     public event EventHandler<ClaimsAddedEventArgs>? ClaimsAdded;
 
+    /// <summary>
+    /// Raised once per removal, also when none of the sensors had a claim.
+    /// </summary>
     public event EventHandler<ClaimsRemovedEventArgs>? ClaimsRemoved;
 
     public ClaimsRepository ClaimsRepository { get; } = claimsRepository;
@@ -38,7 +65,8 @@
     }
 
     /// <summary>
-    /// Claims the sensor when the code is the one derived from its address.
+    /// Claims the sensor when the code is the one derived from its address. A sensor that is claimed
+    /// already takes the new memo.
     /// </summary>
     public bool AddManualClaim(PhysicalAddress mac, string code, string memo)
     {
@@ -50,13 +78,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the claims of the given sensors. When one of the addresses is malformed, none is removed.
+    /// </summary>
     public void RemoveClaims(List<string> macs)
     {
-        foreach (var mac in macs)
+        var unwanted = ParseMacs(macs);
+        var claimed = unwanted.Where(IsClaimed).ToList();
+        foreach (var mac in unwanted)
         {
-            ClaimsRepository.Remove(PhysicalAddress.Parse(mac));
+            ClaimsRepository.Remove(mac);
         }
-        ClaimsRemoved?.Invoke(this, new ClaimsRemovedEventArgs());
+        ClaimsRemoved?.Invoke(this, new ClaimsRemovedEventArgs { Removed = claimed });
     }
 
     /// <summary>
@@ -64,13 +97,14 @@
     /// </summary>
     public string ExportClaims(List<string> macs)
     {
-        var wanted = macs.Select(PhysicalAddress.Parse).ToHashSet();
+        var wanted = ParseMacs(macs);
         return ClaimingHelperLocal.Encrypt(ApplicationClaimsRepositoryJson.ToJson(ClaimsRepository.GetAllClaims().Where(c => wanted.Contains(c.Mac))));
     }
 
     /// <summary>
     /// Claims the sensors of an encrypted claims file; their memos get the prefix, or, when skipped,
-    /// claimed sensors keep theirs. False when the file cannot be read.
+    /// claimed sensors keep theirs. The whole file is announced by one event, which keeps new claims
+    /// and sensors claimed already apart. False when the file cannot be read.
     /// </summary>
     public bool ImportClaims(string fileContent, bool skipMemos, string memoPrefix)
     {
@@ -95,10 +129,19 @@
 
     private void Add(IReadOnlyList<ApplicationClaim> claims)
     {
+        // Settled before storing: afterwards all of them are claimed.
+        var macsByClaimed = claims.Select(c => c.Mac).Distinct().ToLookup(mac => IsClaimed(mac));
         foreach (var claim in claims)
         {
             ClaimsRepository.Set(claim.Mac, claim.Memo);
         }
-        ClaimsAdded?.Invoke(this, new ClaimsAddedEventArgs());
+        ClaimsAdded?.Invoke(this, new ClaimsAddedEventArgs
+        {
+            NewlyClaimed = macsByClaimed[false].ToList(),
+            AlreadyClaimed = macsByClaimed[true].ToList()
+        });
     }
+
+    private static HashSet<PhysicalAddress> ParseMacs(List<string> macs) =>
+        macs.Select(PhysicalAddress.Parse).ToHashSet();
 }
